Under the WindowsClassic style, the MDI caption buttons on a menu bar always draw with raised, three-dimensional edges, which looks out of place on a flat menu bar. Let the hosting code ask for a flat look per button, in every state, keeping the raised look as the default.

PaintWindowsClassic hands ControlPaint.DrawCaptionButton a single ButtonState: Pushed when the pointer is over the item with the button held, Normal for any other enabled case, and Inactive when the item is disabled. None of these carries the Flat flag, and the method consults nothing that could ask for it. Code that hosts the button therefore has no way to get a flat frame in this style.

ButtonState is a flags enumeration and DrawCaptionButton already accepts Flat, so no new drawing code is needed. I add a FlatCaptionButton property that starts false, and I fold its flag into the three existing states. I considered drawing the border by hand, but that would duplicate what ControlPaint does and could drift from the system glyphs. Making flat the fixed look would alter every existing menu bar, so it has to be opt-in. A settable property suits this better than a constructor argument, because the close, minimize and restore items derive from this class and their constructors can stay as they are. The menu bar and its layout already test for MDIControlButtonItem, so the base class is also where they can reach the setting.

Take an enabled button with the pointer elsewhere. Today it draws with ButtonState.Normal, which is 0. With the property false, the result is still 0; with it true, the state is Flat, 16384. A pressed button under the pointer gives Pushed, 512, today, and 16896 when flat, so the pushed flag survives. A disabled button likewise keeps Inactive alongside Flat. Because Normal is zero, OR-ing it in leaves the default drawing unchanged in all three cases.

The setter has to invalidate the item, otherwise a visible button keeps its old frame until something else repaints it. Only the frame changes, so no new measurement should be needed. The property is read only in the classic painter, and its comment says so. A test should pin the false default, compare the default rendering with a plain DrawCaptionButton call, and check that normal, pushed and disabled each gain Flat once the property is true.

@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// True to draw the caption button without raised edges. Only the WindowsClassic style uses it.
+    /// </summary>
+    private bool m_flatCaptionButton = false;
+    public bool FlatCaptionButton
+    {
+      get
+      {
+        return m_flatCaptionButton;
+      }
+      set
+      {
+        m_flatCaptionButton = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Starts true; the setter repaints the item every time, even when the value does not change.
     /// </summary>
     private bool m_parentFormActive = true;
@@ -185,6 +202,8 @@
 
     private void PaintWindowsClassic( SmartItemPaintEventArgs e )
     {
+      ButtonState frame = m_flatCaptionButton ? ButtonState.Flat : ButtonState.Normal;
+
       if( this.Enabled )
       {
         // As in the themed painter, the pushed look needs the pointer over the item while the
@@ -192,18 +211,18 @@
         if( this.HasMouseOver && m_buttonDown )
         {
           ControlPaint.DrawCaptionButton( e.Graphics, e.Bounds,
-            this.ClassicCaptionButton, ButtonState.Pushed );
+            this.ClassicCaptionButton, frame | ButtonState.Pushed );
         }
         else
         {
           ControlPaint.DrawCaptionButton( e.Graphics, e.Bounds,
-            this.ClassicCaptionButton, ButtonState.Normal );
+            this.ClassicCaptionButton, frame );
         }
       }
       else
       {
         ControlPaint.DrawCaptionButton( e.Graphics, e.Bounds,
-          this.ClassicCaptionButton, ButtonState.Inactive );
+          this.ClassicCaptionButton, frame | ButtonState.Inactive );
       }
     }
 
